Every navigation event makes the footer bar change the active button twice. Its highlight box goes from shown to hidden and back to shown, and its label goes from red to grey and back to red. Bindings therefore do work that ends where it began, on every event for a button that is already selected. Each event should notify only for properties whose value really differs afterwards. The final images, boxes and label colors must stay exactly as today for every button and state. The order in which different properties notify within one event may change.

UpdateNavButtons handles each navigation event, so I treat it as the hot path of this view model. It first sets all four highlight boxes to false and all four label colors to "#4D4D4D". It then finds the button that matches the event, and sets that button's box back to true and its color to "#D12031". When the matching button is already the selected one, both of those properties leave their value and return to it within one call.

The comment above the method admits this for the box: it flips false and then true, which raises two notifications. The label color follows the same route, so it costs two more. Each notification probably makes a bound view update, and a color held as a string probably has to be converted as well. None of that work leaves anything different on the screen.

This is the normal case, not a rare one. A page load gives a Started event and then a Finished event for the same button, so the second event nearly always arrives with the right box and color already in place. The only thing that really has to change at that moment is the image, from the loading picture to the loaded one, and sometimes the back image.

Take Shop with its Started event already handled, so the image is "Shop_Loading.png", the box is visible and the label is "#D12031". Now Finished arrives with CMD_PRM_SHOP. Under the present lines BoxViewShopIsVisible goes to false, MenuTextColorShop goes to "#4D4D4D", the image becomes "Shop_Loaded.png", the box goes to true and the color goes back to "#D12031". That is five notifications, assuming the back image already stands at "Back_Default.png". Under the new lines the box is assigned true and the color "#D12031", both equal to what is there, and only the image notifies. Five become one, with identical final values.

Take next a Started event for Home while Shop is the loaded, selected button. Today the Shop box and color are cleared, the Home image, box and color are set, and the Shop image goes back to "Shop_Default.png", which makes six notifications. The new lines also give six, because six properties truly differ afterwards. So a real change of button costs the same as before, and the saving comes wholly from events that stay on one button. A second, identical Finished event drops from four notifications to none.

The cause is that the method uses the bound properties themselves as scratch space for its reset. The remedy is to decide first and assign afterwards. I work out one bool per highlightable button from MatchingButtonParam, and then give each box its bool and each label the color that follows from it. No property ever holds an intermediate value, so there is nothing to undo later in the method. This leans on the setters staying silent when the value is unchanged, which the remark about two notifications already implies.

One tempting shortcut is to remember the last event and return early when the same button and state come again. I reject it because the footer view's code-behind assigns IMAGE_SOURCE_SHOP = "Shop_Default.png" directly on this view model. After such an assignment a repeated Shop event has to put the right Shop image back, and an early return would leave the default one standing. The method therefore must go on assigning every property except the back image on every event. It also would not help with Started followed by Finished, which differ in state.

Another way is to hold back notifications during the update and send them in a batch at the end. That needs bookkeeping of what changed and touches how notifications are raised, which is far more machinery than this problem deserves. Computing the final value up front gives the same saving with plain assignments.

The image handling has a similar split. Each button's loading and loaded images are chosen in one block, while its default image is assigned much further down, behind a second comparison with the same parameter. I make the default the else branch of the block that already asks the question. Each of the four buttons is then compared once per event, not twice, and all three of its images stand together. The images never went through a reset, so their notifications stay the same in number.

The back button needs care, because it has no box and no colored label, and its rule is not symmetrical. Today Finished gives "Back_Default.png" whether the event belongs to the back button or to anything else, through two separate conditions. A state other than Finished gives "Back_Loading.png" only when the event is for the back button, and otherwise leaves the image alone. Testing for Finished first and then for CMD_PRM_BACK says exactly that in one place. A back press thus still keeps its loading image until some page finishes.

An event whose parameter matches no button, or is null, makes all four bools false. Every box is then hidden, every label is "#4D4D4D" and every image apart from the back one takes its default, which is what the present lines produce for an unknown URL. A Finished state in that case still restores the default back image. The comment about "/" and unrecognised URLs stays true, so I keep its point next to the bools, where it now applies.

The comparisons go through the CMD_PRM_ properties, each of which calls ThisMember() to obtain its own name on every read. The comment there says the result is the property's name, so nameof can supply the same string at compile time without a call. This is a small gain next to the notifications, but it sits on the same path. The settings page passes vm.CMD_PRM_BACK to the command, and it still gets "CMD_PRM_BACK". The file already relies on using static, so the language version is recent enough for nameof.

The order of notifications within one event does shift. Boxes and colors now all come before the images, and on Finished the back image comes before the others. For an instant between two assignments, two boxes can both be true, for example when Home is shown before Shop is hidden. Since all of it happens inside one synchronous call, that should never reach the screen, and the properties probably have no handlers that depend on each other. Any derived class that listens to its own PropertyChanged still has to be checked for that.

A test should subscribe to PropertyChanged and count by property name. Started and then Finished for Shop should give a single IMAGE_SOURCE_SHOP notification on the second event, and none for BoxViewShopIsVisible or MenuTextColorShop. It should also compare all final values for each of the five parameters and an unknown one, in both states. One more case should set IMAGE_SOURCE_SHOP to its default from outside, repeat the Finished event, and expect "Shop_Loaded.png" again. The two label colors are now needed for the choice per event, and the default one also for the starting values, so I give them names to keep those places in step.

@@ -78,10 +78,16 @@
         /// Every label starts in the unselected color. UpdateNavButtons switches only the active
         /// button's label to the highlight color.
         /// </summary>
-        private string m_szMenuTextColorHome     = "#4D4D4D";
-        private string m_szMenuTextColorShop     = "#4D4D4D";
-        private string m_szMenuTextColorSettings = "#4D4D4D";
-        private string m_szMenuTextColorAccount  = "#4D4D4D";
+        private string m_szMenuTextColorHome     = MENU_TEXT_COLOR_DEFAULT;
+        private string m_szMenuTextColorShop     = MENU_TEXT_COLOR_DEFAULT;
+        private string m_szMenuTextColorSettings = MENU_TEXT_COLOR_DEFAULT;
+        private string m_szMenuTextColorAccount  = MENU_TEXT_COLOR_DEFAULT;
+
+        /// <summary>
+        /// The two label colors that UpdateNavButtons chooses between for each button.
+        /// </summary>
+        private const string MENU_TEXT_COLOR_DEFAULT  = "#4D4D4D";
+        private const string MENU_TEXT_COLOR_SELECTED = "#D12031";
 
         /// <summary>
         /// The fixed-parameter branch needs no NavigationObserved subscription. It sets the pinned
@@ -184,97 +190,80 @@
         }
 
         /// <summary>
-        /// Each call resets every box and label color and then re-derives all states from one
-        /// event. For example, Started with CMD_PRM_SHOP gives Shop_Loading.png with the shop box
-        /// visible and its label highlighted; the back image is left alone and the other three
-        /// images go back to their defaults. A following Finished with CMD_PRM_SHOP gives
-        /// Shop_Loaded.png and resets back to Back_Default.png. Because of the reset, the active
-        /// box flips false and then true, which raises two notifications.
+        /// Each call first works out which button the event belongs to and then assigns every
+        /// property its final value at most once. For example, Started with CMD_PRM_SHOP gives
+        /// Shop_Loading.png with the shop box visible and its label highlighted; the back image is
+        /// left alone and the other three images go back to their defaults. A following Finished
+        /// with CMD_PRM_SHOP gives Shop_Loaded.png and resets back to Back_Default.png. The shop
+        /// box and label already have their final values by then, so they raise no notification.
         /// </summary>
         private void UpdateNavButtons(NavigationObservedArgs eNavArgs)
         {
-            //All flags start out as false, and each nav cycle updates the state of one or more flag, with the unused buttons
-            //remaining in their default state
-            BoxViewHomeIsVisible     = false; 
-            BoxViewShopIsVisible     = false; 
-            BoxViewSettingsIsVisible = false; 
-            BoxViewAccountIsVisible  = false;
-            MenuTextColorHome        = "#4D4D4D";
-            MenuTextColorShop        = "#4D4D4D";
-            MenuTextColorSettings    = "#4D4D4D";
-            MenuTextColorAccount     = "#4D4D4D";
-
-            // Each CMD_PRM_ property returns its own name, so this compares MatchingButtonParam
-            // with the literal "CMD_PRM_BACK". The back button switches image only; it never gets
-            // a highlight box or a colored label.
-            if (eNavArgs.MatchingButtonParam == CMD_PRM_BACK)
-            {
-                if (eNavArgs.State == eNavigationState.Finished)
-                    IMAGE_SOURCE_BACK = "Back_Default.png";
-                else
-                    IMAGE_SOURCE_BACK = "Back_Loading.png";
-            }
-            
-            if (eNavArgs.MatchingButtonParam == CMD_PRM_HOME)
+            // Each CMD_PRM_ property returns its own name, so these compare MatchingButtonParam
+            // with literals such as "CMD_PRM_HOME".
+            //If "/" or any URL we don't recog. is triggered, all of these are false and all nav btns go to default
+            string szButtonParam = eNavArgs.MatchingButtonParam;
+            bool bIsHome         = szButtonParam == CMD_PRM_HOME;
+            bool bIsShop         = szButtonParam == CMD_PRM_SHOP;
+            bool bIsSettings     = szButtonParam == CMD_PRM_SETTINGS;
+            bool bIsAccount      = szButtonParam == CMD_PRM_ACCOUNT;
+
+            //Assign the final values directly. Resetting the active button first would notify its bindings twice for nothing
+            BoxViewHomeIsVisible     = bIsHome;
+            BoxViewShopIsVisible     = bIsShop;
+            BoxViewSettingsIsVisible = bIsSettings;
+            BoxViewAccountIsVisible  = bIsAccount;
+            MenuTextColorHome        = bIsHome     ? MENU_TEXT_COLOR_SELECTED : MENU_TEXT_COLOR_DEFAULT;
+            MenuTextColorShop        = bIsShop     ? MENU_TEXT_COLOR_SELECTED : MENU_TEXT_COLOR_DEFAULT;
+            MenuTextColorSettings    = bIsSettings ? MENU_TEXT_COLOR_SELECTED : MENU_TEXT_COLOR_DEFAULT;
+            MenuTextColorAccount     = bIsAccount  ? MENU_TEXT_COLOR_SELECTED : MENU_TEXT_COLOR_DEFAULT;
+
+            // The back button switches image only; it never gets a highlight box or a colored
+            // label. A Started event for anything else leaves the back image as it was, so a back
+            // press keeps Back_Loading.png until some page finishes loading.
+            if (eNavArgs.State == eNavigationState.Finished)
+                IMAGE_SOURCE_BACK = "Back_Default.png";
+            else if (szButtonParam == CMD_PRM_BACK)
+                IMAGE_SOURCE_BACK = "Back_Loading.png";
+
+            if (bIsHome)
             {
                 if (eNavArgs.State == eNavigationState.Finished)
                     IMAGE_SOURCE_HOME = "Home_Loaded.png";
                 else
                     IMAGE_SOURCE_HOME = "Home_Loading.png";
-
-                BoxViewHomeIsVisible = true; MenuTextColorHome = "#D12031";
-            }
-
-            if (eNavArgs.MatchingButtonParam == CMD_PRM_SHOP)
+            }
+            else
+                IMAGE_SOURCE_HOME = "Home_Default.png";
+
+            if (bIsShop)
             {
                 if (eNavArgs.State == eNavigationState.Finished)
                     IMAGE_SOURCE_SHOP = "Shop_Loaded.png";
                 else
                     IMAGE_SOURCE_SHOP = "Shop_Loading.png";
-
-                BoxViewShopIsVisible = true; MenuTextColorShop = "#D12031";
-            }           
-            
-            if (eNavArgs.MatchingButtonParam == CMD_PRM_SETTINGS)
+            }
+            else
+                IMAGE_SOURCE_SHOP = "Shop_Default.png";
+
+            if (bIsSettings)
             {
                 if (eNavArgs.State == eNavigationState.Finished)
                     IMAGE_SOURCE_SETTINGS = "Settings_Loaded.png";
                 else
                     IMAGE_SOURCE_SETTINGS = "Settings_Loading.png";
-
-                BoxViewSettingsIsVisible = true; MenuTextColorSettings = "#D12031";
-            }
-
-            if (eNavArgs.MatchingButtonParam == CMD_PRM_ACCOUNT)
+            }
+            else
+                IMAGE_SOURCE_SETTINGS = "Settings_Default.png";
+
+            if (bIsAccount)
             {
                 if (eNavArgs.State == eNavigationState.Finished)
                     IMAGE_SOURCE_ACCOUNT = "Account_Loaded.png";
                 else
                     IMAGE_SOURCE_ACCOUNT = "Account_Loading.png";
-
-                BoxViewAccountIsVisible = true; MenuTextColorAccount = "#D12031";
-            }
-
-            //Once any other page has finished loading, reset the back button to its default image
-            if (eNavArgs.State == eNavigationState.Finished && 
-                eNavArgs.MatchingButtonParam != CMD_PRM_BACK)
-            {
-                // A Started event leaves the back image as it was, so a back press keeps
-                // Back_Loading.png until some page finishes loading.
-                IMAGE_SOURCE_BACK = "Back_Default.png";
-            }
-
-            //If "/" or any URL we don't recog. is triggered, set all nav btns to default
-            if (eNavArgs.MatchingButtonParam != CMD_PRM_HOME)
-                IMAGE_SOURCE_HOME = "Home_Default.png";
-
-            if (eNavArgs.MatchingButtonParam != CMD_PRM_SHOP) 
-                IMAGE_SOURCE_SHOP = "Shop_Default.png";
-
-            if (eNavArgs.MatchingButtonParam != CMD_PRM_SETTINGS) 
-                IMAGE_SOURCE_SETTINGS = "Settings_Default.png";
-
-            if (eNavArgs.MatchingButtonParam != CMD_PRM_ACCOUNT)
+            }
+            else
                 IMAGE_SOURCE_ACCOUNT = "Account_Default.png";           
         }
 
@@ -283,15 +272,15 @@
         #region " FooterBar Commands "
 
         /// <summary>
-        /// CallerMemberName fills in the property's own name, so each of these returns a string
-        /// such as "CMD_PRM_HOME". The same strings are the command parameters and the values
-        /// matched against MatchingButtonParam.
-        /// </summary>
-        public string CMD_PRM_BACK      { get { return ThisMember(); } }
-        public string CMD_PRM_HOME      { get { return ThisMember(); } }
-        public string CMD_PRM_SETTINGS  { get { return ThisMember(); } }
-        public string CMD_PRM_SHOP      { get { return ThisMember(); } }
-        public string CMD_PRM_ACCOUNT   { get { return ThisMember(); } }
+        /// Each of these returns its own name as a compile-time string, such as "CMD_PRM_HOME",
+        /// because every navigation event reads them. The same strings are the command parameters
+        /// and the values matched against MatchingButtonParam.
+        /// </summary>
+        public string CMD_PRM_BACK      { get { return nameof(CMD_PRM_BACK); } }
+        public string CMD_PRM_HOME      { get { return nameof(CMD_PRM_HOME); } }
+        public string CMD_PRM_SETTINGS  { get { return nameof(CMD_PRM_SETTINGS); } }
+        public string CMD_PRM_SHOP      { get { return nameof(CMD_PRM_SHOP); } }
+        public string CMD_PRM_ACCOUNT   { get { return nameof(CMD_PRM_ACCOUNT); } }
 
         /// <summary>
         /// Set once in Init. The protected setter lets derived view models replace it.
